A refresh round reports only one overall verdict, `Basarili`. A round in which most parts arrived and one failed looks the same as a round that achieved nothing, so the terminal cannot tell an operator whether the offline data is partly fresh.

The round summary should distinguish full, partial and failed rounds, and should say how a named part fared: refreshed, unchanged, failed or never reported. An error outweighs any other entry for the same part. A round is full exactly when `Basarili` is true today. `Basarili`, the summary's constructor and its printed form must stay as they are.

`TazelemeOzeti` carries plenty of detail about a round: the parts that were refreshed, the parts left as they were, the errors by part, and whether the network dropped. The only conclusion it draws is `Basarili`, which is `Hatalar.Count == 0 && !AgKoptu`. That is a sound definition of a clean round, but everything that is not clean collapses into one `false`. A caller that wants to know whether anything useful arrived has to combine the lists on its own.

This matters because the source is built around independent parts. The comment on `UrunlerAsync` says each part has its own call so that one failure can be listed in `Hatalar` while the other parts still refresh. Partial rounds are therefore an expected outcome by design, and yet the summary has no word for them. There is a second, quieter gap: a part that appears in none of the three lists is easy to mistake for an unchanged one. When the network drops midway, parts that were never reached probably end up in exactly that position, though I still have to check how the synchroniser fills the lists in that case.

I want two answers on the summary itself. `Duzey()` grades the round as `Tam`, `Kismi` or `Basarisiz`, and `ParcaninDurumu(string parca)` says how one part fared. `Duzey()` starts from `Basarili` and does not restate its condition, so `Tam` and the existing flag cannot drift apart. Below that, the round is `Kismi` if at least one refreshed or unchanged part has no error against it, and `Basarisiz` otherwise. Unchanged parts count as having got through, because the present comment on `Basarili` already treats a round consisting only of `Degismeyen` entries as successful.

Take a round with `Tazelenen` holding "urunler" and "musteriler", `Degismeyen` empty, one error for "hesaplar" and `AgKoptu` false; the part names are only examples. Today the summary offers `Basarili` equal to false and nothing more. With the new members `Basarili` is still false, `Duzey()` gives `Kismi`, `ParcaninDurumu("hesaplar")` gives `Hatali`, and `ParcaninDurumu("birimler")` gives `Bildirilmedi`. Now take a round with all three lists empty and `AgKoptu` true. `Basarili` is false there as well, indistinguishable from the first round, but `Duzey()` gives `Basarisiz`.

Overlap between the lists needs a decision. `Degismeyen` is described as the parts left without being changed, and a part whose fetch failed is arguably also left unchanged, so nothing in the record rules out one name in both places. I let the error win in `ParcaninDurumu`, and `Duzey()` goes through that same method, so both answers agree. If "hesaplar" is the sole entry in `Degismeyen` and also has an error, simply adding up the counts of the two lists would call the round partial although nothing got through. Asking for a part without an error gives `Basarisiz`, which is the honest answer.

I considered turning `Basarili` itself into something richer, or adding a grade to the positional parameters. Neither is good. The synchroniser builds the summary with `new TazelemeOzeti(tazelenen, degismeyen, hatalar, agKoptu)`, so a fifth parameter would either break that call or need a default that could contradict the lists. The grade follows entirely from the four existing values, so it should be derived and not stored.

The new members are methods and not properties for a specific reason. A record's generated `ToString` prints its public properties, so `Basarili` already appears in that text and a `Duzey` property would appear too. Methods leave the printed form alone, and equality is unaffected because no state is added. The lookups use LINQ; there is no using directive ahead of the namespace, and the source already relies on `Task` and `IReadOnlyList` unqualified, so the project probably has implicit usings, which include `System.Linq`. The two enum names carry the `Tazeleme` prefix to keep clear of other types in the namespace, and a build will confirm that.

Name matching is exact and case-sensitive, like ordinary string equality. That suits identifiers produced by code, but it means a misspelt name comes back as `Bildirilmedi` and not as an exception. I accept that, since the summary has no list of valid names to check against, and the comment on the value says what it stands for. A round with every list empty and the network up grades as `Tam`, which is simply what `Basarili` says about it now.

Tests should pin the boundaries: `Tam` for a round with only unchanged parts, `Kismi` for one error beside one refreshed part, `Kismi` for a dropped network after one refreshed part, and `Basarisiz` when the only listed part also has an error. For the part lookup, one case per state plus the overlap case is enough. One assertion that `ToString` mentions no grade would protect the choice of methods.

@@ -3,7 +3,8 @@
  * can be fetched separately. Currencies, units and tax-to-register mappings have default bodies
  * that return empty lists, so an implementer can leave them out. HizliTusKumesi bundles the
  * quick-key layout with the products embedded in those keys. TazelemeOzeti records the outcome of
- * one refresh round by part name.
+ * one refresh round by part name, grades the round as full, partial or failed, and tells how a
+ * single part fared.
  */
 namespace NorsaVio.Uygulama.Senkron;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each part has its own call, so one failure can be listed under its part name in
-    /// TazelemeOzeti.Hatalar while the other parts still refresh.
+    /// TazelemeOzeti.Hatalar while the other parts still refresh. Such a round is graded
+    /// TazelemeDuzeyi.Kismi as long as at least one other part got through.
     /// </summary>
     Task<IReadOnlyList<UrunOzeti>> UrunlerAsync(CancellationToken iptal);
     Task<IReadOnlyList<MusteriOzeti>> MusterilerAsync(CancellationToken iptal);
@@ -65,10 +67,37 @@
     IReadOnlyList<UrunOzeti> GomuluUrunler);
 
 /// <summary>
+/// Bir tazeleme turunun genel düzeyi.
+/// </summary>
+public enum TazelemeDuzeyi
+{
+    /// <summary>Hiçbir parça hatasız alınamadı.</summary>
+    Basarisiz,
+
+    /// <summary>En az bir parça hatasız, ama tur bütünüyle başarılı değil.</summary>
+    Kismi,
+
+    /// <summary>Parça hatası yok, ağ da kopmadı.</summary>
+    Tam,
+}
+
+/// <summary>
+/// Tek bir parçanın bir tazeleme turundaki durumu.
+/// </summary>
+public enum TazelemeParcaDurumu
+{
+    /// <summary>Parça özetin hiçbir listesinde geçmiyor.</summary>
+    Bildirilmedi,
+    Tazelendi,
+    Degismedi,
+    Hatali,
+}
+
+/// <summary>
 /// Bir tazeleme turunun özeti: <c>Tazelenen</c> — anlık görüntüden tazelenen
 /// parçalar; <c>Degismeyen</c> — değiştirilmeden bırakılan parçalar;
 /// <c>Hatalar</c> — parça düzeyindeki hatalar; <c>AgKoptu</c> — ağ bağlantısı
-/// koptu mu.
+/// koptu mu. Üç listede de geçmeyen parça bu turda bildirilmemiş sayılır.
 /// </summary>
 public sealed record TazelemeOzeti(
     IReadOnlyList<string> Tazelenen,
@@ -79,7 +108,39 @@
     /// <summary>
     /// A round counts as successful only if there are no part errors and the network stayed up. For
     /// example, empty Hatalar with AgKoptu false gives true even when Tazelenen is empty and every
-    /// part is in Degismeyen. One error with the network up gives false.
+    /// part is in Degismeyen. One error with the network up gives false; Duzey then tells whether
+    /// anything got through.
     /// </summary>
     public bool Basarili => Hatalar.Count == 0 && !AgKoptu;
+
+    /// <summary>
+    /// Grades the round: Tam exactly when Basarili is true, Kismi when at least one refreshed or
+    /// unchanged part has no error, Basarisiz otherwise. A method rather than a property, so the
+    /// record's generated ToString stays the same.
+    /// </summary>
+    public TazelemeDuzeyi Duzey()
+    {
+        if (Basarili)
+            return TazelemeDuzeyi.Tam;
+
+        return Tazelenen.Concat(Degismeyen).Any(p => ParcaninDurumu(p) != TazelemeParcaDurumu.Hatali)
+            ? TazelemeDuzeyi.Kismi
+            : TazelemeDuzeyi.Basarisiz;
+    }
+
+    /// <summary>
+    /// Tells how one part fared, matching its name exactly. An error outweighs any other entry for
+    /// the same part.
+    /// </summary>
+    public TazelemeParcaDurumu ParcaninDurumu(string parca)
+    {
+        if (Hatalar.Any(h => h.Parca == parca))
+            return TazelemeParcaDurumu.Hatali;
+        if (Tazelenen.Contains(parca))
+            return TazelemeParcaDurumu.Tazelendi;
+
+        return Degismeyen.Contains(parca)
+            ? TazelemeParcaDurumu.Degismedi
+            : TazelemeParcaDurumu.Bildirilmedi;
+    }
 }
